The multiplayer menu forgets the player's Invert Y Axis and Full Screen choices. Each time the menu opens, both toggles start from their defaults and have to be set again. The menu should remember the last choices made when a mode was picked.

When the menu wakes, it resets the score and the mouse mode and shows the cursor. The two toggles, toggleTxt and togglescreen, start at whatever the fields hold. Nothing restores what the player chose last time. The choices reach mpmaster.inverty on every GUI pass and mpmaster.fullscreen on every pass outside demo builds, and loady applies the fullscreen value before loading the level in non-demo builds. After that, the values exist only in memory. A player who always flies with an inverted Y axis has to tick it again on every visit to the menu, and forgetting means loading into a match with the wrong controls.

I will use Unity's PlayerPrefs, which is part of UnityEngine, so no new import is needed. The values are read in Awake and written in loady. Saving in loady rather than in OnGUI means the values are stored only when the player commits by clicking Mouse or Keyboard, not on every GUI pass. It also covers the subclass that overrides OnGUI, because that subclass still starts loady. I save the mpmaster values because those are what actually get applied, which matches how loady already uses mpmaster.fullscreen. When nothing is stored yet, reading uses the field's current value as the fallback, so a first run behaves exactly as today.

The demo rule needs care. Demo builds never draw the fullscreen toggle and never change the screen mode. So the fullscreen preference is neither read nor written when mpmaster.demo is true, and a demo cannot store a stale fullscreen value that a full build would later pick up. The invert setting is handled the same way in both builds. Calling PlayerPrefs.Save before the one-second wait makes sure the values reach disk even if the level load follows immediately.

Examples: today, a player ticks Invert Y, clicks Keyboard, and comes back to the menu. toggleTxt is false again, so mpmaster.inverty is false on the next pass. With the change, Awake reads 1 for the invert key, toggleTxt starts true, and mpmaster.inverty stays true. On a first run with no saved keys, both toggles keep their field defaults. A test could add the component with a stored invert value of 1 and check that toggleTxt is true after Awake.

@@ -56,6 +56,11 @@
 		
 		mpmaster.mouse = false;
 		Screen.showCursor = true;
+		
+		// The last saved choices are restored; without saved values the toggles keep their defaults.
+		toggleTxt = PlayerPrefs.GetInt("mpmenu.inverty", toggleTxt ? 1 : 0) == 1;
+		if(!mpmaster.demo)
+			togglescreen = PlayerPrefs.GetInt("mpmenu.fullscreen", togglescreen ? 1 : 0) == 1;
 	}
 	
 	void OnGUI () 
@@ -91,6 +96,12 @@
 		if(!mpmaster.demo)
 			Screen.fullScreen = mpmaster.fullscreen;
 		
+		// The chosen settings are remembered for the next visit; demo builds store no screen mode.
+		PlayerPrefs.SetInt("mpmenu.inverty", mpmaster.inverty ? 1 : 0);
+		if(!mpmaster.demo)
+			PlayerPrefs.SetInt("mpmenu.fullscreen", mpmaster.fullscreen ? 1 : 0);
+		PlayerPrefs.Save();
+		
 		audio.Play();
 		yield return new WaitForSeconds(1);
 		// Each click starts a new coroutine, so once stops a second click during the wait from
